The list rule tests leave several behaviours of the participant's list unchecked. In flips mode, nothing shows that undoing a move stopped at the limit hands the flips back, or that the stopped move is recorded as moving its item. In moves mode, the counter is never read after real drags or after undoing them. The flip calculation is never tried with an item that jumps upward, and the counter text is barely sampled in flips mode. These cases should be covered so that a regression in the limit, undo or counter behaviour fails a test rather than reaching participants.

The tests already cover the broad strokes: CalculateFlips on three orders, a flips-mode move past the limit either stopped at the limit or undone, undo in moves mode back to the first order, and a handful of counter texts. What they do not do is connect these pieces. The counter text is checked only inside the flips theory and the isolated counter theory. Undo is exercised only in moves mode. The moved-items list is checked only in moves mode.

On the flip calculation, apart from the unchanged A B C D, the existing orders are built from items moving down past items that move up. None of them has one item jumping far upward while several others shift down by one. That case is where a careless implementation, for example one that sums absolute distances or counts only the largest jump, would go wrong. With the rule "sum of how far items went down", D A B C gives 3. A goes from 0 to 1, B from 1 to 2 and C from 2 to 3, while D's upward jump of 3 counts nothing. An absolute-distance version would give 6. I also add A B D C, which is 1, a single adjacent swap, and B A D C, which is 2, two independent swaps. I extend the comment to explain the D A B C case.

In the flips revert theory, I assert the moved items as well as the order. When illegalMoveReverts is false, A ends at B C A D E, so A is the one moved item. When it is true, the move is undone and nothing should count as moved. Items of an empty string may not yield an empty sequence, so I use Assert.Empty for the undone branch and Items("A") for the stopped one, split by the flag. This tightens the theory without loosening any existing check.

The bigger gap is undo in flips mode. A move that is stopped at the limit uses up all flips; the theory shows "0 Flips Remaining" for that. If the limit is to be fair, undoing that move has to restore the start order and the move history's current move, and show "2 Flips Remaining" again. After that, undo has to be refused exactly as in moves mode, where Run("click Undo") returns "Undo is not interactable". I write this as a separate fact rather than as another row of the theory, because it makes sense only for the stopped branch. The undone branch never records a move to undo, and whether Undo is interactable there is a separate question I do not want to pin down by accident. I put a "frames 1" after the undo click so the counter has a frame to redraw, the same way LoadList and the drags give one.

In moves mode, the undo test drags B twice and D once with a limit of 5, and checks that the moved items are B and D. The counter is the participant's view of that same rule, so it should read "3 Moves Remaining": five allowed, two distinct items moved. Under a rule that counted every drag it would read "2 Moves Remaining", and the test would catch that. After three undos back to A B C D E the moved items are empty, so the counter should be back at "5 Moves Remaining". This assumes the counter is redrawn from the moved-item count. That is probably so, given that RedrawFlips(1) against a limit of 2 in moves mode shows "1 Moves Remaining". It still has to be confirmed when the test runs.

The counter theory samples only three points. I add moves mode with nothing used, which should read "2 Moves Remaining" and follows the same format as the existing "1 Moves Remaining" row. I also add flips mode with 1 and 2 used, reading "1 Flips Remaining" and "0 Flips Remaining". The last of these matches what the revert theory already shows after exactly two flips, so in flips mode reaching the limit exactly still shows a number, unlike going over it in moves mode. I do not add moves mode at exactly the limit, because nothing in the present tests says whether that shows "0 Moves Remaining" or "No Moves left". I update the comment above RedrawFlips so it mentions the exact-limit flips case next to the over-limit one.

With the counter text now read in six places, the repeated Find<TMP_Text>("Moves Remaining").text becomes noise. I add a small CounterText property next to LoadList and use it in the revert theory, the counter theory and the new assertions. The object looked up is the same, so the existing checks keep their meaning.

Edge cases I consider: the new flips undo fact sets illegalMoveReverts to false explicitly rather than relying on whatever LoadList leaves behind, so the order it tests is unambiguous. It reuses "drag A 5", whose clamping the revert theory already explains, instead of guessing how other slot numbers map to positions. The moved-items check in the revert theory runs after the frame that follows the drag, so it sees the settled state rather than a mid-drag one.

Nothing outside this file changes. ListController, CounterController and HostTest are used only through members the tests already use: Init, CalculateFlips, GetCurrentOrder, GetMovedItems, moveHistory.GetCurrentMove, RedrawFlips, illegalMoveReverts, Find, and Run with drag, click and frames commands.

@@ -27,14 +27,20 @@
         Run("frames 1");
     }
 
+    string CounterText => Find<TMP_Text>("Moves Remaining").text;
+
     [Theory]
     [InlineData("A B C D", 0)]
     [InlineData("B C A D", 2)]
     [InlineData("D C B A", 4)]
+    [InlineData("A B D C", 1)]
+    [InlineData("B A D C", 2)]
+    [InlineData("D A B C", 3)]
     public void FlipsCountHowFarEachItemWentDown(string order, int flips)
     {
         // The sum of how far items went down: in D C B A, A goes down 3 and B goes down 1, giving
-        // 4.
+        // 4. Going up counts nothing: in D A B C, D goes up 3 while A, B and C each go down 1,
+        // giving 3.
         Assert.Equal(flips, ListController.CalculateFlips(Items("A B C D"), Items(order)));
     }
 
@@ -53,7 +59,31 @@
 
         Assert.Equal(Items(order), list.GetCurrentOrder());
         Assert.Equal(Items(order), list.moveHistory.GetCurrentMove());
-        Assert.Equal(counterText, Find<TMP_Text>("Moves Remaining").text);
+        Assert.Equal(counterText, CounterText);
+
+        // Only the stopped move records A as moved; the undone move leaves nothing moved.
+        if (illegalMoveReverts)
+            Assert.Empty(list.GetMovedItems());
+        else
+            Assert.Equal(Items("A"), list.GetMovedItems());
+    }
+
+    [Fact]
+    public void InFlipsModeUndoingAMoveStoppedAtTheLimitGivesTheFlipsBack()
+    {
+        LoadList(true, 2);
+        list.illegalMoveReverts = false;
+
+        // The move is stopped after 2 flips, which uses up the limit.
+        Run("drag A 5", "frames 1");
+        Assert.Equal("0 Flips Remaining", CounterText);
+
+        // Undoing it restores the start and both flips; a second undo is refused.
+        Run("click Undo", "frames 1");
+        Assert.Equal(Items("A B C D E"), list.GetCurrentOrder());
+        Assert.Equal(Items("A B C D E"), list.moveHistory.GetCurrentMove());
+        Assert.Equal("2 Flips Remaining", CounterText);
+        Assert.Equal("Undo is not interactable", Run("click Undo"));
     }
 
     [Fact]
@@ -64,25 +94,32 @@
         // B moves twice but counts once, so the moved items are B and D.
         Run("drag B 1", "frames 1", "drag B 3", "frames 1", "drag D 1", "frames 1");
         Assert.Equal(Items("B D"), list.GetMovedItems());
+        // Two moved items against a limit of 5 leave 3 moves.
+        Assert.Equal("3 Moves Remaining", CounterText);
 
-        // Three undos reach the first order; a fourth is refused.
-        Run("click Undo", "click Undo", "click Undo");
+        // Three undos reach the first order and give every move back; a fourth is refused.
+        Run("click Undo", "click Undo", "click Undo", "frames 1");
         Assert.Equal(Items("A B C D E"), list.GetCurrentOrder());
         Assert.Empty(list.GetMovedItems());
+        Assert.Equal("5 Moves Remaining", CounterText);
         Assert.Equal("Undo is not interactable", Run("click Undo"));
     }
 
     [Theory]
     [InlineData(false, 1, "1 Moves Remaining")]
     [InlineData(false, 3, "No Moves left")]
+    [InlineData(false, 0, "2 Moves Remaining")]
     [InlineData(true, 0, "2 Flips Remaining")]
+    [InlineData(true, 1, "1 Flips Remaining")]
+    [InlineData(true, 2, "0 Flips Remaining")]
     public void CounterTellsWhatIsLeftUnderTheLimitAndNothingOverIt(bool useFlips, int used, string text)
     {
         counter.Init(2, useFlips);
 
-        // 3 used against a limit of 2 leaves nothing, so no number is shown.
+        // Using exactly the 2 flips still shows 0; 3 used against a limit of 2 leaves nothing, so
+        // no number is shown.
         counter.RedrawFlips(used);
 
-        Assert.Equal(text, Find<TMP_Text>("Moves Remaining").text);
+        Assert.Equal(text, CounterText);
     }
 }
